Only the prefab helper can make a UI object on request. The helpers for an inactive object and for a plain child always give an ordinary Transform, so a test that needs a UI panel that has not woken, or a bare UI child with no extra component, has to build it by hand. Let both make a UI object when asked. Just as a UI child can be had directly as its component, let a UI prefab and an inactive UI object be had that way too. Existing calls must keep giving what they give today.

The builders here treat UI objects unevenly. `Prefab` has a `rect` option and picks between `new GameObject(name, typeof(RectTransform))` and `new GameObject(name)`. `Inactive` and the plain `Child` only ever do the second. The generic `Child<T>` always does the first, but it insists on adding a component and handing that back. So whether a test can get a RectTransform depends on which helper it happens to need, not on what it is building.

The gap matters most for `Inactive`. An inactive object is what a test reaches for when a component's fields have to be filled in before it wakes, and UI components need that as much as any other. The start tests already put a tutorial UI component on an object from `Inactive` and give it a panel from the plain `Child`. Both objects have an ordinary Transform, which is fine until the code under test asks for a RectTransform.

Take `Child("Panel", parent)`. At present its `transform as RectTransform` is null, and the call has no argument that changes this. `Child<T>` with some component would give a RectTransform, but also a component the test never wanted. With the option in place, `Child("Panel", parent, true)` returns a GameObject whose transform is a RectTransform and which carries nothing else, while `Child("Panel", parent)` still gives the ordinary Transform.

`Inactive("Tutorial")` goes the same way. It returns an inactive object with a plain Transform and continues to do so, because the new parameter comes last and defaults to false. `Inactive("Tutorial", null, true)` returns an inactive object with a RectTransform. The parent stays the second argument, so a UI object without one has to pass null or name the `rect` argument. That is a little clumsy, but moving the parameter forward would put the optional arguments in a different order from the one callers know.

I follow `Prefab` and use a bool named `rect` because that convention is already in use: the hub tests pass `true` there for their UI prefabs. One alternative is to infer the kind from the parent and make a RectTransform whenever the parent has one. That would silently change the objects existing callers get under a canvas, and it would say nothing about an object with no parent. An explicit option leaves every current call alone and reads the same on all three builders.

Another route is to let the test call `AddComponent<RectTransform>()` on the object afterwards. Unity then swaps the object's Transform for the new one, so a reference taken earlier goes stale, and the order of the setup lines starts to matter. Giving the type to the GameObject constructor avoids that altogether, and it is what `Prefab` and `Child<T>` do now. With three builders needing the same choice, I move it into one small private helper, `New`, which they all go through.

The component form deserves the same treatment. `Child<T>` spares a test the step from GameObject to component, but a UI prefab or an inactive UI object has no such shortcut. I add `Prefab<T>` and `Inactive<T>`, each one line on top of its plain counterpart with `rect` set to true, and I make `Child<T>` a line of the same shape. All three then mean the same thing: a component on a new UI object, differing only in where that object lives and whether it is active.

Order is the point to watch. `Inactive` switches the object off straight after creating it and before it is parented, and that has to stay so. `Inactive<T>` adds the component only once `Inactive` has returned, so the component lands on an object that is already off and its Awake waits until the test activates it. `Prefab<T>` is safe in a similar way, since `Prefab` parents the object under the inactive holder first. `Child<T>` still creates, parents and then adds the component, the same sequence as now.

Overload resolution needs a thought, because `Inactive` and `Prefab` gain generic siblings that share their names. The type parameter appears only in the return type, so the compiler cannot infer it, and a call without angle brackets can bind only to the plain version. `Inactive("CloudDatabase")` therefore still returns a GameObject, and so does `Prefab("Ship")`. A source call with one or two arguments compiles unchanged against the extended `Inactive` and `Child`, with the option left at false.

A test should pin down both sides. With the option, `Inactive` and `Child` give a transform that is a RectTransform under the parent passed in, and the `Inactive` one has `activeSelf` false. Without it, neither gives a RectTransform. For `Inactive<T>`, a small component that records its Awake should show nothing after the call and one wake after `SetActive(true)`. For `Prefab<T>`, the same component should stay asleep under the holder, while a clone made outside it wakes.

@@ -9,6 +9,19 @@
 static class Scene
 {
     static GameObject s_Assets;
+
+    /// <summary>
+    /// A new GameObject, a UI one when asked. The RectTransform is there from the start, so
+    /// no reference to a plain Transform it would replace can be taken first.
+    /// </summary>
+    static GameObject New(string name, bool rect)
+    {
+        if (rect)
+        {
+            return new GameObject(name, typeof(RectTransform));
+        }
+        return new GameObject(name);
+    }
 
     /// <summary>The inactive holder prefabs are kept under, so they never wake; their clones do.</summary>
     public static Transform Assets()
@@ -24,15 +37,24 @@
     /// <summary>A prefab: an object (a UI one with a RectTransform when asked) kept under the inactive holder.</summary>
     public static GameObject Prefab(string name, bool rect = false)
     {
-        GameObject go = rect ? new GameObject(name, typeof(RectTransform)) : new GameObject(name);
+        GameObject go = New(name, rect);
         go.transform.SetParent(Assets(), false);
         return go;
     }
 
-    /// <summary>An inactive GameObject, parented (still inactive) when a parent is given.</summary>
-    public static GameObject Inactive(string name, Transform parent = null)
+    /// <summary>A component on a new UI prefab (with a RectTransform) kept under the inactive holder.</summary>
+    public static T Prefab<T>(string name) where T : Component
     {
-        GameObject go = new GameObject(name);
+        return Prefab(name, true).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// An inactive GameObject (a UI one with a RectTransform when asked), parented (still
+    /// inactive) when a parent is given.
+    /// </summary>
+    public static GameObject Inactive(string name, Transform parent = null, bool rect = false)
+    {
+        GameObject go = New(name, rect);
         go.SetActive(false);
         if (parent != null)
         {
@@ -41,10 +63,19 @@
         return go;
     }
 
-    /// <summary>A plain GameObject under the given parent.</summary>
-    public static GameObject Child(string name, Transform parent)
+    /// <summary>
+    /// A component on a new inactive UI object (with a RectTransform), so that its fields can
+    /// be set before it wakes; parented (still inactive) when a parent is given.
+    /// </summary>
+    public static T Inactive<T>(string name, Transform parent = null) where T : Component
     {
-        GameObject go = new GameObject(name);
+        return Inactive(name, parent, true).AddComponent<T>();
+    }
+
+    /// <summary>A plain GameObject (a UI one with a RectTransform when asked) under the given parent.</summary>
+    public static GameObject Child(string name, Transform parent, bool rect = false)
+    {
+        GameObject go = New(name, rect);
         go.transform.SetParent(parent, false);
         return go;
     }
@@ -75,9 +106,7 @@
     /// <summary>A component on a new UI child (with a RectTransform) under the given parent.</summary>
     public static T Child<T>(string name, Transform parent) where T : Component
     {
-        GameObject go = new GameObject(name, typeof(RectTransform));
-        go.transform.SetParent(parent, false);
-        return go.AddComponent<T>();
+        return Child(name, parent, true).AddComponent<T>();
     }
 
     /// <summary>A click on a UIButton.</summary>
